The connection list on the dial page can only be reloaded through its refresh command, which has no key, so keyboard users have no quick way to do it. Pressing F5 while the focus is inside the page should refresh the list as the button does. Holding the key down should refresh only once, and after repeated refreshes the button animation should run its full time from the latest one.

CMDRefreshConnections is built with only a name and an owner type, so it carries no input gesture and nothing on the keyboard leads to it. The view already adds BindingCMDRefreshConnections to its own CommandBindings. WPF checks the gestures of bound routed commands when a key event passes an element, so putting the gesture on the command itself is enough. A KeyBinding in the view would also work, but it would spread one command over two places. The command keeps its name, type and owner, so whatever refers to it still fits.

A plain KeyGesture for F5 has one drawback: Windows repeats key-down events while a key is held, and each of them would match and execute the command. The logic object clears and refills Connections, probably as part of this reload, so a held key would rebuild the list over and over. The executed handler cannot tell a repeat from a fresh press, because ExecutedRoutedEventArgs does not carry that information. The gesture does get the original KeyEventArgs, so I filter there, with a small private gesture class that rejects events whose IsRepeat is true and leaves the rest to KeyGesture. Blocking the command while the animation runs would also stop repeats, but it would refuse deliberate second clicks too, which work today.

The key also makes an existing weakness easier to hit. Every run overwrites _timerRefreshConnections without stopping the timer that was there, and that earlier timer can still fire and clear the animation flag. Suppose one refresh starts at 0 s and another at 4 s. Under the present lines the first timer clears BtnRefreshIsAnimated once _refreshTimeMs has passed since 0 s, which is 4 s too early for the second refresh. With the earlier timer disposed first, only the timer started at 4 s remains, and the animation gets its full time. I dispose and replace rather than call Change on the existing timer, because a timer that has already been disposed cannot be restarted, while disposing it a second time is harmless. A callback already under way at that very moment can still clear the flag; that window is tiny and only affects the animation.

For the key itself, a single F5 press does nothing on this page today; afterwards it matches and runs the same handler as the button. An F5 event with IsRepeat set does not match, and neither does Ctrl+F5, since the gesture is created without modifiers. A rejected repeat stays unhandled and travels on to the parent elements, so it still has to be checked that no host of the page reacts to F5 on its own. The key also works only while the focus is within the view that holds the binding.

A test should pin down that the command has one gesture, that it matches a first F5 key-down and that it refuses a repeated one. For the animation, two executions a short time apart should leave the flag true when the first interval ends and false after the second.

@@ -28,7 +28,11 @@
 		/// </summary>
 		public MViewType<MViewType<VMDConnection>> SelectedConnection { get; set; }
 		public CustomObservableCollection<MViewType<VMDConnection>> Connections { get; set; }
-		public static readonly RoutedCommand CMDRefreshConnections = new RoutedCommand("CMDRefreshConnections", typeof(VMPageDlgDialConnection));
+		/// <summary>
+		/// Reloads the connection list. F5 triggers it as well while the focus is inside the page.
+		/// </summary>
+		public static readonly RoutedCommand CMDRefreshConnections = new RoutedCommand("CMDRefreshConnections", typeof(VMPageDlgDialConnection),
+			new InputGestureCollection() { new SinglePressKeyGesture(Key.F5) });
 		public CommandBinding BindingCMDRefreshConnections { get; private set; }
 		public MViewType<bool> BtnRefreshIsAnimated { get; set; }
 		/// <summary>
@@ -88,12 +92,32 @@
 		#endregion
 
 		#region RoutedCommand Implementation
+		/// <summary>
+		/// Key gesture that ignores the auto-repeat of a held key, so one press executes the
+		/// command once.
+		/// </summary>
+		private class SinglePressKeyGesture : KeyGesture
+		{
+			public SinglePressKeyGesture(Key key)
+				: base(key)
+			{
+			}
+
+			public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+			{
+				KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+				return keyArgs != null && !keyArgs.IsRepeat && base.Matches(targetElement, inputEventArgs);
+			}
+		}
+
 		private System.Threading.Timer _timerRefreshConnections;
 		/// <summary>
-		/// Each run replaces _timerRefreshConnections with a new timer.
+		/// Each run stops the timer of the previous run and replaces it with a new one, so the
+		/// animation lasts its full time from the latest refresh.
 		/// </summary>
 		private void BindingCMDRefreshConnections_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
+			if (_timerRefreshConnections != null) { _timerRefreshConnections.Dispose(); }
 			BtnRefreshIsAnimated.Value = true;
 			// One-shot timer: it is due after _refreshTimeMs and its period is Timeout.Infinite.
 			// The callback therefore runs once on a thread-pool thread and clears the animation
